The condition evaluator states its rules more than once. How a condition's right value is read as a number, boolean, date or time is written separately for the empty-answer check and for the comparison. The supported operators are also listed in two places, and the second one treats anything it does not name as "greater or equal". Changing a rule in one place and not the other would make empty and filled answers disagree without any error. Please simplify this so each rule is stated once. Every condition must give the same true, false or undecidable result as today, and callers must not need to change.

The weakness here is repetition between two methods that have to agree. IsOfType answers whether a right value fits an attribute's format, and Compare reads that same right value in order to compare it. Both contain the same calls: bool.TryParse on a trimmed text, DateTime.TryParse and TimeSpan.TryParse with the invariant culture, and TryParseNumber for numbers.

The two methods serve two states of the same condition. While the answer is empty, IsOfType decides whether the condition is undecidable. Once there is a typed answer, Compare decides that by failing to parse. If someone accepts another date form in Compare only, a condition with that right value is undecidable while the field is empty and decidable once it is filled. Nothing in the compiler or at run time would point at the mismatch.

The operators have a similar problem. The first switch in Evaluate lists EQ, NE, LT, LE, GT, GE and Contains just to break out, and returns null for the rest. The last switch ends in a default that returns comparison >= 0, so GE is never named there. That default is only correct because the first list filters what reaches it. An operator added to the first list and forgotten in the last switch would quietly be evaluated as GE.

For the type rules I want one method that reads a text as a value of an AttributeFormat and returns either the typed value or null. I call it ParseOperand, and it returns IComparable, since double, bool, DateTime, TimeSpan and string all implement it. The empty-answer check then only asks whether the result is null, and the comparison uses the value itself. IsOfType has no job left, because a yes or no is just the parsed result with its value thrown away.

I consider keeping IsOfType and extracting small helpers such as one for booleans and one for dates. That would share the parse calls, but the mapping from format to parser would stay in one switch and the repeated "if parsed, compare, otherwise null" blocks would stay in the other. A generic helper taking a parser delegate would avoid boxing, but it needs a delegate type with an out parameter and still leaves IsOfType as a separate table. Boxing a couple of values per condition is a small price for a single table.

The default branch of ParseOperand has to return the text itself, not null. Today IsOfType returns true for every format without a parser of its own, so any text is acceptable there. The right value is already known to be non-null when the empty-answer check runs, so returning it keeps that meaning: an empty text attribute compared with any right text stays decidable. EvaluateSingleCondition's caller in the collect view model turns a missing attribute value into an empty string and acts only on a result equal to true, so this path matters in practice.

TryParseNumber tries the invariant culture first and then the current culture, and that order must not change. A text like "1,5" can fail in the first and succeed in the second on a phone with a decimal comma. Once both Compare and the empty check go through ParseOperand, TryParseNumber would have one caller left, so I fold its two attempts into the Double branch. All reading rules then sit side by side.

The comparison needs a small partner, CompareOperands, which returns null when either side is null and otherwise calls CompareTo. The explicit test on the right side is needed: the framework's CompareTo(object) accepts null and returns a positive number, which would turn an unreadable right value into "greater than" instead of undecidable. The method also expects both sides to have the same type, because CompareTo throws on a mismatch. Compare guarantees that by pairing a bool with AttributeFormat.Bool, a DateTime with Date, a TimeSpan with Time, and every numeric value, converted to double, with Double.

The string case is the only one with a fallback. At present, two texts that both parse as numbers compare as numbers, and any other pair compares as text ignoring case. CompareOperands returns null exactly when at least one of them is not a number, so a null-coalescing string.Compare expresses the same choice. For "10" against "9", the present lines parse 10 and 9 and give a positive comparison, so LT is false. The new lines parse the same two doubles and give the same sign. For "abc" against "9", the left side is null and the text comparison decides, as it does now.

A boolean example shows the trimming. With the value true and the right value " True ", the present bool branch trims, parses true and compares to 0, so EQ holds. The new branch obtains a boxed true from ParseOperand, which also trims, and CompareTo again gives 0. With the right value "yes", bool.TryParse fails in both versions and the result is null. An empty Bool attribute with "yes" is null too, and now for the same reason in the same line of code.

For the operators I remove the pass-through list from the first switch and make the last one complete: GE gets its own case, and the default returns null with the comment about None or Unknown. An unsupported operator now goes past the right-value checks and the comparison before it reaches that default. Every step on the way either returns null or produces a comparison the default ignores, so the outcome is the same null. With the value "5", the right value "5" and an unknown operator, the present code returns null from the first switch; the new code computes 0 and then returns null from the last one.

That costs a comparison that is not used for an unsupported operator, which should be rare, since it means a form definition with an operator this code does not know. The parsing involved uses TryParse methods, so a malformed right value does not start throwing. In exchange, an operator nobody has handled ends as undecidable rather than as "greater or equal", which is the safer failure for a form.

The numeric branch has one detail worth checking. Convert.ToDouble now runs before it is known whether the right value parses, where today it runs only afterwards. For double, float, int, long and decimal that conversion does not throw, so only the order of work changes. CompareTo on a boxed double orders values the same way as the typed overload, including NaN, so no ordering shifts either.

Tests should pin the agreement rather than the helpers, which stay private. For each of Double, Bool, Date and Time, a right value of the wrong type should give null both with an empty answer and with a typed one, and a readable right value should give a decision in both states. I would add all six comparison operators around equal, lower and higher values, with GE explicitly included, an unknown operator giving null with readable operands, and the two string examples above. A run under a culture with a decimal comma would exercise both of the two number attempts.

@@ -63,17 +63,6 @@
                     return isEmpty;
                 case ConditionOperator.IsNotEmpty:
                     return !isEmpty;
-                case ConditionOperator.EQ:
-                case ConditionOperator.NE:
-                case ConditionOperator.LT:
-                case ConditionOperator.LE:
-                case ConditionOperator.GT:
-                case ConditionOperator.GE:
-                case ConditionOperator.Contains:
-                    break;
-                default:
-                    // None or Unknown: nothing to evaluate
-                    return null;
             }
 
             if (rightValue == null)
@@ -84,7 +73,7 @@
             if (isEmpty)
             {
                 // No answer yet: the empty text, once the right value is of the attribute's type
-                if (!IsOfType(rightValue, format))
+                if (ParseOperand(rightValue, format) == null)
                 {
                     return null;
                 }
@@ -113,28 +102,55 @@
                     return comparison <= 0;
                 case ConditionOperator.GT:
                     return comparison > 0;
+                case ConditionOperator.GE:
+                    return comparison >= 0;
                 default:
-                    return comparison >= 0;
-            }
-        }
-
-        /// <summary>
-        /// Whether the text of the right operand is a value of the attribute's format (any text for the others).
-        /// </summary>
-        private static bool IsOfType(string rightValue, AttributeFormat format)
+                    // None or Unknown: nothing to evaluate
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an operand as a value of a format (the text itself for the formats other than number, boolean, date and time).
+        /// This is the only place that says which texts are of which type.
+        /// </summary>
+        /// <returns>The typed value, or null when the text is not of the format</returns>
+        private static IComparable ParseOperand(string text, AttributeFormat format)
         {
             switch (format)
             {
                 case AttributeFormat.Double:
-                    return TryParseNumber(rightValue, out _);
+                    // The culture of the definitions first, then the phone's
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ||
+                        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    {
+                        return number;
+                    }
+                    return null;
+
                 case AttributeFormat.Bool:
-                    return bool.TryParse(rightValue.Trim(), out _);
+                    if (bool.TryParse(text.Trim(), out bool boolean))
+                    {
+                        return boolean;
+                    }
+                    return null;
+
                 case AttributeFormat.Date:
-                    return DateTime.TryParse(rightValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                    {
+                        return date;
+                    }
+                    return null;
+
                 case AttributeFormat.Time:
-                    return TimeSpan.TryParse(rightValue, CultureInfo.InvariantCulture, out _);
+                    if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan time))
+                    {
+                        return time;
+                    }
+                    return null;
+
                 default:
-                    return true;
+                    return text;
             }
         }
 
@@ -147,44 +163,25 @@
             switch (value)
             {
                 case bool boolValue:
-                    if (bool.TryParse(rightValue.Trim(), out bool rightBool))
-                    {
-                        return boolValue.CompareTo(rightBool);
-                    }
-                    return null;
+                    return CompareOperands(boolValue, ParseOperand(rightValue, AttributeFormat.Bool));
 
                 case DateTime dateValue:
-                    if (DateTime.TryParse(rightValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime rightDate))
-                    {
-                        return dateValue.CompareTo(rightDate);
-                    }
-                    return null;
+                    return CompareOperands(dateValue, ParseOperand(rightValue, AttributeFormat.Date));
 
                 case TimeSpan timeValue:
-                    if (TimeSpan.TryParse(rightValue, CultureInfo.InvariantCulture, out TimeSpan rightTime))
-                    {
-                        return timeValue.CompareTo(rightTime);
-                    }
-                    return null;
+                    return CompareOperands(timeValue, ParseOperand(rightValue, AttributeFormat.Time));
 
                 case string textValue:
                     // A text holding a number (a value shown in the phone's culture, or typed in a text attribute) compares as a number
-                    if (TryParseNumber(textValue, out double leftNumber) && TryParseNumber(rightValue, out double rightNumber))
-                    {
-                        return leftNumber.CompareTo(rightNumber);
-                    }
-                    return string.Compare(textValue, rightValue, StringComparison.OrdinalIgnoreCase);
+                    return CompareOperands(ParseOperand(textValue, AttributeFormat.Double), ParseOperand(rightValue, AttributeFormat.Double)) ??
+                           string.Compare(textValue, rightValue, StringComparison.OrdinalIgnoreCase);
 
                 case double _:
                 case float _:
                 case int _:
                 case long _:
                 case decimal _:
-                    if (TryParseNumber(rightValue, out double rightOperand))
-                    {
-                        return Convert.ToDouble(value, CultureInfo.InvariantCulture).CompareTo(rightOperand);
-                    }
-                    return null;
+                    return CompareOperands(Convert.ToDouble(value, CultureInfo.InvariantCulture), ParseOperand(rightValue, AttributeFormat.Double));
 
                 default:
                     // Other values (metadata enums...) compare by their text
@@ -192,10 +189,17 @@
             }
         }
 
-        private static bool TryParseNumber(string text, out double number)
-        {
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
-                   double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        /// <summary>
+        /// Compares two typed operands, which must be of the same type.
+        /// </summary>
+        /// <returns>The sign of left - right, or null when one of them could not be read</returns>
+        private static int? CompareOperands(IComparable left, IComparable right)
+        {
+            if (left == null || right == null)
+            {
+                return null;
+            }
+            return left.CompareTo(right);
         }
 
         private static string ToInvariantText(object value)
